The puppet slot buttons are handled by five near-identical branches, one per name from puppet1 to puppet5. The same ladder is repeated when a button is pressed, when it is released in each scene, and when buttons are highlighted in each scene. Any change to how slots behave has to be made in all of these places, and a missed copy would make one slot act differently from the others. Slot handling should follow from the button's name in one place. Behaviour for puppet1 to puppet5 and for every other button must stay exactly as it is.

Every puppet button in this script is recognised by its GameObject name, and the mapping from name to slot is spelled out by hand wherever it is needed. OnMouseDown tests the name against five literals joined with `||` to decide whether to narrow the button. OnMouseUp has two ladders: in the Theatre scene it sets `repositioning` and `curPuppet` to 0 through 4, and in the PuppetEdit main state it sets `edit.currentGo` to 0 through 4. HighlightButtons has two more ladders of about sixty lines each. They compare `theatreEdit.currentGo` or `edit.currentGo` against the same five constants and pick `buttonHighlight` or `buttonUp`.

The pattern is simple: the button named puppetN is slot N - 1. The code never says this. It states it again in each branch, so nothing stops one branch from drifting, for example a copy-paste that compares puppet4 against 4 instead of 3. Most of HighlightButtons is this duplication. Adding or renumbering a slot means editing four ladders and one long condition.

I want one function that turns a name into a slot, and I want the result stored per button. The five-way ladders then become one test on that slot. I add a private field `mySlot`, set to -1 by default, and a private constant `puppetSlots` of 5. Start fills `mySlot` from a new `PuppetSlot(name)` helper. That helper loops `i` from 1 to `puppetSlots` and returns `i - 1` when the name equals `"puppet" + i`. Otherwise it returns -1.

I could have parsed the digits after "puppet" with `int.TryParse`, but that is looser than the current code. It accepts "puppet01", "puppet+1" or a name with stray whitespace, and none of these match today. Comparing against the exact strings "puppet1" to "puppet5" accepts the same set of names as the existing literals and nothing else. For "puppet6" the loop stops at 5 and returns -1, so that name stays inert just as it is now. Names are case sensitive as before, so "Puppet1" still matches nothing.

Caching the slot in Start rather than computing it on every call is deliberate. HighlightButtons runs from LateUpdate every frame while the mouse is up. Building "puppet" + i strings there would allocate on each frame for every button. The existing code already captures `myScale` once in Start, so taking a second snapshot there fits the file's habits. The cost is that a button renamed after Start would keep its old slot. The program's level setup adds this component with `AddComponent<GUIButtons>()` and then assigns `guiCam`. The name is probably set when the GameObject is created, and Start runs before the first frame update in any case. So a name given in the same frame is still seen, and I know of nothing that renames buttons later.

With the slot in hand, OnMouseDown narrows the button when `mySlot >= 0`. That covers exactly the five names the old condition listed, and the comment about the narrowed x scale still holds. In the Theatre branch of OnMouseUp, the five blocks become one block guarded by `mySlot >= 0`. It sets `repositioning = true` and `curPuppet = mySlot`. The outer guard is untouched: `Application.loadedLevelName == "Theatre" && theatre.options`. So its ordering comment stays true, and `theatre` is still read only in that scene.

In the PuppetEdit main state, the five assignments become `edit.currentGo = mySlot` under the same `mySlot >= 0` guard. After that block, `edit.LoadData()` and `edit.LoadPuppet()` still run for any button released while `edit.curGui == "main"`. That keeps the behaviour the surrounding comment describes, where even a non-puppet button triggers the reload. I leave that quirk alone because the task is not about it.

HighlightButtons keeps its shirt and pants blocks exactly as they are. They key off `edit.curShirt` and `edit.curPants`, not a slot, so they are outside this change. The two scene ladders become two short blocks. `Application.loadedLevelName == "Theatre" && mySlot >= 0` compares `theatreEdit.currentGo == mySlot`, and `Application.loadedLevelName == "PuppetEdit" && mySlot >= 0` compares `edit.currentGo == mySlot`. Each picks `buttonHighlight` on a match and `buttonUp` otherwise, as before. The scene test comes first in each condition, so `theatreEdit` is still dereferenced only in Theatre and `edit` only in PuppetEdit for puppet buttons. In any other scene both conditions fail and the texture is left untouched, just as the old code left it.

I also reword the summary on HighlightButtons. It should say that puppet buttons compare their own slot against `currentGo`, which is now literally what happens. The header comment at the top of the file still describes the behaviour correctly, and so do the `curPuppet` doc comment (zero-based, 0 to 4, for puppet1 to puppet5) and the `ResetPositions` flow, so they stay.

Two walkthroughs show that nothing observable moves. Take a button named "puppet3" in the Theatre scene with `theatre.options` true. Today OnMouseUp skips four name tests, matches the third, and sets `repositioning` to true and `curPuppet` to 2. LateUpdate later eases the strings and starts `ResetPositions(2)`. In the new code Start has set `mySlot` to 2, since the loop matches at `i = 3` and returns 2. OnMouseUp sets `repositioning` to true and `curPuppet` to 2, and the same coroutine follows. While the mouse is up and `theatreEdit.currentGo` is still 0, the button shows `buttonUp` under both versions. After the coroutine sets `currentGo` to 2, it shows `buttonHighlight`.

Now take "logoButton" released in PuppetEdit while `edit.curGui` is "upper body". Today no puppet branch matches anywhere. The upper body block switches `curGui` to "logo" and rebuilds the shirt, and HighlightButtons changes nothing for it. In the new code `mySlot` is -1. Every slot guard fails, and the same upper body path runs unchanged. "shortSleeve" likewise keeps its highlight from `edit.curShirt == 1`.

Edge cases are few. `mySlot` starts at -1, so a button whose Start has not yet run would be treated as a non-puppet button. In practice Start runs before LateUpdate and mouse events for an enabled component. Duplicate puppet names on two buttons behave as before: both share a slot and both highlight together. `curPuppet` is only ever assigned a value from 0 to 4, so the `int` passed to `ResetPositions` and then to `theatreEdit.currentGo` covers the same range as today. `puppetSlots` stays private, so no other script gains a new dependency. The public fields `guiCam`, `buttonUp`, `buttonDown` and `buttonHighlight` keep their names and types, so the setup code that assigns `guiCam` still compiles and behaves the same.

A test should pin down `PuppetSlot` for every name: "puppet1" through "puppet5" give 0 through 4, while "puppet0", "puppet6", "Puppet1", "puppet", "shortSleeve" and "headShapeUp" give -1. Beyond that, releasing each puppet button should set `edit.currentGo` to the matching slot in the PuppetEdit main state, and set `curPuppet` with `repositioning` in Theatre when options are open. Only the button whose slot equals the current selection should show `buttonHighlight` while the mouse is up. Pressing a puppet button should narrow its x scale to 0.36, and pressing any other button should leave its scale alone.

@@ -36,6 +36,17 @@
 	/// </summary>
 	private int curPuppet;
 	
+	/// <summary>
+	/// This is the zero-based slot of this button when its name is puppet1 to puppet5, and -1
+	/// for any other button. Start reads it from the name once.
+	/// </summary>
+	private int mySlot = -1;
+	
+	/// <summary>
+	/// This is how many puppet buttons there are, named puppet1 upward.
+	/// </summary>
+	private const int puppetSlots = 5;
+	
 	private Vector3 positionLf, positionRf, positionLh, positionRh, positionTorso, positionAll;
 	
 	// Use this for initialization
@@ -54,6 +65,25 @@
 		}
 		
 		myScale = transform.localScale;
+		
+		mySlot = PuppetSlot(name);
+	}
+	
+	/// <summary>
+	/// Returns the zero-based slot for a button named puppet1 to puppet5, or -1 when the name
+	/// belongs to no puppet slot.
+	/// </summary>
+	int PuppetSlot(string buttonName)
+	{
+		for(int i = 1; i <= puppetSlots; i++)
+		{
+			if(buttonName == "puppet" + i)
+			{
+				return i - 1;
+			}
+		}
+		
+		return -1;
 	}
 	
 	// Update is called once per frame
@@ -93,7 +123,7 @@
 	void OnMouseDown()
 	{
 		guiTexture.texture = buttonDown;
-		if(name == "puppet1" || name == "puppet2" || name == "puppet3" || name == "puppet4" || name == "puppet5")
+		if(mySlot >= 0)
 		{
 			// The narrowed x scale gives a pressed look; OnMouseUp restores myScale.
 			transform.localScale = new Vector3(0.36f, transform.localScale.y, transform.localScale.z);
@@ -125,34 +155,10 @@
 		// read outside the Theatre scene.
 		if(Application.loadedLevelName == "Theatre" && theatre.options)
 		{
-			if(name == "puppet1")
+			if(mySlot >= 0)
 			{
 				repositioning = true;
-				curPuppet = 0;
-			}
-			
-			if(name == "puppet2")
-			{
-				repositioning = true;
-				curPuppet = 1;
-			}
-			
-			if(name == "puppet3")
-			{
-				repositioning = true;
-				curPuppet = 2;
-			}
-			
-			if(name == "puppet4")
-			{
-				repositioning = true;
-				curPuppet = 3;
-			}
-			
-			if(name == "puppet5")
-			{
-				repositioning = true;
-				curPuppet = 4;
+				curPuppet = mySlot;
 			}
 		}
 		
@@ -162,29 +168,9 @@
 			// matches no puppet slot.
 			if(edit.curGui == "main")
 			{
-				if(name == "puppet1")
-				{
-					edit.currentGo = 0;
-				}
-				
-				if(name == "puppet2")
-				{
-					edit.currentGo = 1;
-				}
-				
-				if(name == "puppet3")
-				{
-					edit.currentGo = 2;
-				}
-				
-				if(name == "puppet4")
-				{
-					edit.currentGo = 3;
-				}
-				
-				if(name == "puppet5")
-				{
-					edit.currentGo = 4;
+				if(mySlot >= 0)
+				{
+					edit.currentGo = mySlot;
 				}
 				
 				edit.LoadData();
@@ -304,8 +290,8 @@
 	}
 	
 	/// <summary>
-	/// Shirt and pants buttons are highlighted by their index in edit. Puppet buttons are compared
-	/// against currentGo from the script that belongs to the loaded scene.
+	/// Shirt and pants buttons are highlighted by their index in edit. Puppet buttons compare their
+	/// slot against currentGo from the script that belongs to the loaded scene.
 	/// </summary>
 	void HighlightButtons()
 	{
@@ -357,130 +343,28 @@
 			}
 		}
 		
-		if(Application.loadedLevelName == "Theatre")
-		{
-			if(name == "puppet1")
-			{
-				if(theatreEdit.currentGo == 0)
-				{
-					guiTexture.texture = buttonHighlight;
-				}
-				else
-				{
-					guiTexture.texture = buttonUp;
-				}
-			}
-			
-			if(name == "puppet2")
-			{
-				if(theatreEdit.currentGo == 1)
-				{
-					guiTexture.texture = buttonHighlight;
-				}
-				else
-				{
-					guiTexture.texture = buttonUp;
-				}
-			}
-			
-			if(name == "puppet3")
-			{
-				if(theatreEdit.currentGo == 2)
-				{
-					guiTexture.texture = buttonHighlight;
-				}
-				else
-				{
-					guiTexture.texture = buttonUp;
-				}
-			}
-			
-			if(name == "puppet4")
-			{
-				if(theatreEdit.currentGo == 3)
-				{
-					guiTexture.texture = buttonHighlight;
-				}
-				else
-				{
-					guiTexture.texture = buttonUp;
-				}
-			}
-			
-			if(name == "puppet5")
-			{
-				if(theatreEdit.currentGo == 4)
-				{
-					guiTexture.texture = buttonHighlight;
-				}
-				else
-				{
-					guiTexture.texture = buttonUp;
-				}
-			}
-		}
-		
-		if(Application.loadedLevelName == "PuppetEdit")
-		{
-			if(name == "puppet1")
-				{
-					if(edit.currentGo == 0)
-					{
-						guiTexture.texture = buttonHighlight;
-					}
-					else
-					{
-						guiTexture.texture = buttonUp;
-					}
-				}
-				
-				if(name == "puppet2")
-				{
-					if(edit.currentGo == 1)
-					{
-						guiTexture.texture = buttonHighlight;
-					}
-					else
-					{
-						guiTexture.texture = buttonUp;
-					}
-				}
-				
-				if(name == "puppet3")
-				{
-					if(edit.currentGo == 2)
-					{
-						guiTexture.texture = buttonHighlight;
-					}
-					else
-					{
-						guiTexture.texture = buttonUp;
-					}
-				}
-				
-				if(name == "puppet4")
-				{
-					if(edit.currentGo == 3)
-					{
-						guiTexture.texture = buttonHighlight;
-					}
-					else
-					{
-						guiTexture.texture = buttonUp;
-					}
-				}
-				
-				if(name == "puppet5")
-				{
-					if(edit.currentGo == 4)
-					{
-						guiTexture.texture = buttonHighlight;
-					}
-					else
-					{
-						guiTexture.texture = buttonUp;
-					}
-				}
+		if(Application.loadedLevelName == "Theatre" && mySlot >= 0)
+		{
+			if(theatreEdit.currentGo == mySlot)
+			{
+				guiTexture.texture = buttonHighlight;
+			}
+			else
+			{
+				guiTexture.texture = buttonUp;
+			}
+		}
+		
+		if(Application.loadedLevelName == "PuppetEdit" && mySlot >= 0)
+		{
+			if(edit.currentGo == mySlot)
+			{
+				guiTexture.texture = buttonHighlight;
+			}
+			else
+			{
+				guiTexture.texture = buttonUp;
+			}
 		}
 	}
 }
